The rule for which rows of a barcode conflict are skipped is written out twice, once when the rows are selected and once when aliases are looked up. State it once, so that skipped rows and aliases cannot drift apart. Results for the migration and the import must stay the same.

When several rows share a barcode, the selection loop builds a conflict, adds it to Conflicts, then walks every row other than PreferredRow to fill Skipped and, if there is no preferred row, Unresolved. AliasesFor later repeats the same filter on c.Rows, this time against its row argument. Both express one idea: the rows of a conflict that were not chosen. Nothing ties the two together, so a change to one could leave a row skipped without its legacy code being mapped to the chosen article.

The conflict already holds both Rows and PreferredRow, so I want it to answer that question itself through a SkippedRows property. The selection can then record a conflict in a single operation, keeping its three collections in step, and the loop only has to decide the preferred row. I considered having AliasesFor filter c.Rows by membership in Skipped, but that still leaves the rule inside the loop and makes the lookup depend on a second collection. Computing SkippedRows on demand also suits the settable properties of the conflict, since no stored copy can go stale.

Take rows A, B and C with quantities 5, 0 and 0. Today PreferredRow is A, Skipped holds B and C, Unresolved stays empty, and AliasesFor(A) yields B and C. The new lines give the same. With two rows of quantities 5 and 3, PreferredRow is null, so no row equals it and both land in Skipped and Unresolved, now as before. Two rows with quantity 0 end the same way.

AliasesFor only reaches conflicts whose PreferredRow is the given row, so filtering against PreferredRow there equals filtering against the argument, and row order is kept. The migration and import code uses Skipped, Unresolved and AliasesFor, whose names and types do not change. A test should pin the one-stocked, several-stocked and none-stocked cases, and check that the aliases of a preferred row are exactly the skipped rows of its conflict.

@@ -73,13 +73,7 @@
         {
             var rows = g.Select(x => x.Row).ToList();
             var withStock = rows.Where(r => qty(r) != 0).ToList();
-            var conflict = new BarcodeConflict { Barcode = g.First().Barcode, Rows = rows, PreferredRow = withStock.Count == 1 ? withStock[0] : null };
-            selection.Conflicts.Add(conflict);
-            foreach (var r in rows.Where(r => r != conflict.PreferredRow))
-            {
-                selection.Skipped.Add(r);
-                if (conflict.PreferredRow == null) selection.Unresolved.Add(r);
-            }
+            selection.Add(new BarcodeConflict { Barcode = g.First().Barcode, Rows = rows, PreferredRow = withStock.Count == 1 ? withStock[0] : null });
         }
         return selection;
     }
@@ -91,6 +85,9 @@
         public string Barcode { get; set; } = "";
         public List<DataRow> Rows { get; set; } = [];
         public DataRow? PreferredRow { get; set; }
+
+        /// <summary>All rows but the preferred one; every row when the conflict is unresolved.</summary>
+        public IEnumerable<DataRow> SkippedRows => Rows.Where(r => r != PreferredRow);
     }
 
     public sealed class BarcodeSelection
@@ -99,8 +96,15 @@
         public HashSet<DataRow> Skipped { get; } = [];
         public HashSet<DataRow> Unresolved { get; } = [];
 
+        internal void Add(BarcodeConflict conflict)
+        {
+            Conflicts.Add(conflict);
+            Skipped.UnionWith(conflict.SkippedRows);
+            if (conflict.PreferredRow == null) Unresolved.UnionWith(conflict.SkippedRows);
+        }
+
         /// <summary>The skipped rows whose barcode the given preferred row carries: their legacy codes map to its article.</summary>
         public IEnumerable<DataRow> AliasesFor(DataRow row) =>
-            Conflicts.Where(c => c.PreferredRow == row).SelectMany(c => c.Rows.Where(r => r != row));
+            Conflicts.Where(c => c.PreferredRow == row).SelectMany(c => c.SkippedRows);
     }
 }
